Once perfect mode starts, every later hit plays the "entering perfect mode" sound instead of the regular perfect-hit sound. The streak counter stays above 4 for as long as the player keeps holding, so the hit that is meant to be flagged only once, when the mode turns on, is flagged again on every hit. Only the hit that actually switches perfect mode on should count as the entering hit and play that sound. Later perfect hits, including wrong slices hit in perfect mode, should play the perfect-hit sound and not count as entering hits.

On a right-slice hit the code first adds one to `perfectpuan` for a held launch outside perfect mode. It then tests `AnaScript.perfectpuan > 4` and, if that holds, sets both `perfectolduMu` and `tekperfect` to true. Later in the same handler, the perfect branch picks its sound with `AnaScript.tekperfect ? PerfectOlmaSesiS : PerfectVurusSesiS`. The comment there says `tekperfect` marks the single hit that turns perfect mode on, and the name suggests a one-off as well.

The trouble is that nothing keeps that test to the entering hit. Once perfect mode is on, the increment is skipped because of `!AnaScript.perfectolduMu`. So `perfectpuan` simply stays at 5 while the player keeps holding, and the `> 4` test passes on every later hit. Each time it sets `tekperfect` back to true, and the sound choice sees true every time. Nothing in this handler ever sets the flag back to false. So every hit in perfect mode plays the entering sound, and `PerfectVurusSesiS` is never chosen on a right slice.

Here is a concrete run at Level 2 with the button held throughout. On the fifth hit, `perfectpuan` goes from 4 to 5 and perfect mode turns on. The hit plays `PerfectOlmaSesiS` and shows "PERFECT +6", which is correct. On the sixth hit `perfectpuan` is still 5, so today the test passes again, `tekperfect` is true, and the hit plays `PerfectOlmaSesiS` and shows "PERFECT +6". After the fix, the sixth hit finds `perfectolduMu` already true, so the test fails and `tekperfect` stays false. It plays `PerfectVurusSesiS` and still shows "PERFECT +6". Points and text do not change; only the sound does.

I want `tekperfect` to mean what the comment already says: "this hit entered perfect mode". To get that, the right-slice handler clears it at the start of every hit. The switch-on test becomes `perfectpuan > 4 && !perfectolduMu`, so the flag and the mode change happen only on the transition. The sound choice then works unchanged on the corrected flag.

One alternative is to leave the static alone and pick the sound from a local variable. But then `tekperfect` would stay stuck at true for anything else that reads it, and other code probably does, for example to show a one-off banner. Another alternative is to reset `perfectpuan` when perfect mode starts. That would alter the streak value other code may rely on, and the HitSesleriS indexing depends on it too. Fixing the flag itself is the smallest change that is correct for every reader.

Perfect mode can also be switched off elsewhere while `perfectpuan` is still 5, which is probably done from AnaScript. The new test still handles that. The next hit finds `perfectolduMu` false and `perfectpuan` above 4, so it re-enters perfect mode and is flagged as an entering hit. That matches today's behaviour for a genuine re-entry.

The wrong-slice branch in perfect mode is a hit too. It never enters perfect mode, because it only runs once `perfectolduMu` is already true. So it should clear `tekperfect` like any other later perfect hit. Otherwise a reader polling the flag would see a stale true from the entering hit. That branch also keeps an inner `if (!AnaScript.perfectolduMu)` that can never be taken, since it sits in the `else` of the same test. Leaving it there suggests that a wrong slice in perfect mode could score as a plain hit. I collapse it to the perfect scoring it always performs, so the points stay at Level times 3 and the red "PERFECT +" text stays the same.

The right-slice sound block has the same kind of dead code. Inside `if (!AnaScript.perfectolduMu)` sits a `perfectpuan > 4` branch that plays `PerfectOlmaSesiS`. It can never run, because a streak above 4 has already switched perfect mode on a few lines earlier. That branch reads as if it were the entering-sound path, which is exactly the confusion behind this bug. I remove it and keep the `HitSesleriS[perfectpuan]` call, with a comment stating that the index is at most 4 there.

The failing wrong-slice branch only runs outside perfect mode and does not touch `tekperfect`. Launching in Update resets only `perfectpuan`. Neither needs changes. Scores, texts, colours, obstacle progress and the game-over path all stay as they are.

A test should pin down the sounds for a held run of six right-slice hits. The first four should use `HitSesleriS[1]` to `HitSesleriS[4]`, the fifth `PerfectOlmaSesiS`, and the sixth `PerfectVurusSesiS`. It should also check that `tekperfect` is true after the fifth hit and false after the sixth. A wrong slice hit in perfect mode should leave `tekperfect` false, score Level times 3, and not change `perfectpuan`.

@@ -63,12 +63,14 @@
 
                 // Each held-launch hit outside perfect mode adds one to the streak; when
                 // perfectpuan goes from 4 to 5, perfect mode starts and tekperfect flags that
-                // entering hit.
+                // entering hit. The streak stays above 4 during perfect mode, so the flag is
+                // cleared on every hit and raised only when perfect mode actually switches on.
+                AnaScript.tekperfect = false;
                 if (basla && !AnaScript.perfectolduMu)
                 {
                     AnaScript.perfectpuan = AnaScript.perfectpuan + 1;
                 }
-                if (AnaScript.perfectpuan > 4)
+                if (AnaScript.perfectpuan > 4 && !AnaScript.perfectolduMu)
                 {
                     AnaScript.perfectolduMu = true;
                     AnaScript.tekperfect = true;
@@ -81,16 +83,9 @@
 
                 if (!AnaScript.perfectolduMu)
                 {
-                    if (AnaScript.perfectpuan > 4)
-                    {
-                        AnaScript.sesManagerS.PlayOneShot(AnaScript.PerfectOlmaSesiS);
-                    }
-                    else
-                    {
-                        // Reached only with perfectpuan from 0 to 4, so HitSesleriS needs at least
-                        // five clips.
-                        AnaScript.sesManagerS.PlayOneShot(AnaScript.HitSesleriS[AnaScript.perfectpuan]);
-                    }
+                    // A streak above 4 has already switched perfect mode on, so perfectpuan is
+                    // from 0 to 4 here and HitSesleriS needs at least five clips.
+                    AnaScript.sesManagerS.PlayOneShot(AnaScript.HitSesleriS[AnaScript.perfectpuan]);
                     // Points equal the saved Level value and triple in perfect mode; at Level 3 a
                     // hit shows +3, or PERFECT +9.
                     puan.GetComponent<Text>().text = "+" + PlayerPrefs.GetInt("Level");
@@ -99,8 +94,9 @@
                 }
                 else
                 {
-                    // Perfect mode is already on for the hit that turns it on, so tekperfect, set
-                    // just above, picks the sound for entering it on that hit.
+                    // Perfect mode is already on for the hit that turns it on. tekperfect is set
+                    // only on that hit, so it alone plays the entering sound and every later
+                    // perfect hit plays the perfect hit sound.
                     AnaScript.sesManagerS.PlayOneShot(AnaScript.tekperfect ? AnaScript.PerfectOlmaSesiS : AnaScript.PerfectVurusSesiS);
                     puan.GetComponent<Text>().text = "PERFECT +" + PlayerPrefs.GetInt("Level") * 3;
                     puan.GetComponent<Text>().color = Color.red;
@@ -147,8 +143,10 @@
             }
             else
             {
-                // In perfect mode a wrong slice counts as a hit: same points, next ball and
-                // obstacle progress, but no change to the streak.
+                // In perfect mode a wrong slice counts as a perfect hit: same points, next ball
+                // and obstacle progress, but no change to the streak. It never enters perfect
+                // mode, so like any later perfect hit it clears tekperfect.
+                AnaScript.tekperfect = false;
                 if (PlayerPrefs.GetInt("Titresim") == 0)
                 {
                     MMVibrationManager.Haptic(HapticTypes.LightImpact);
@@ -160,18 +158,9 @@
                 GameObject puan = Instantiate(AnaScript.PuanAnimS, AnaScript.PuanAnimS.transform.localPosition, AnaScript.PuanAnimS.transform.rotation, AnaScript.OyunCanvasS.transform);
                 puan.GetComponent<RectTransform>().localPosition = new Vector2(0, 420f);
 
-                if (!AnaScript.perfectolduMu)
-                {
-                    puan.GetComponent<Text>().text = "+" + PlayerPrefs.GetInt("Level");
-                    puan.GetComponent<Text>().color = Color.white;
-                    AnaScript.puan = AnaScript.puan + PlayerPrefs.GetInt("Level");
-                }
-                else
-                {
-                    puan.GetComponent<Text>().text = "PERFECT +" + PlayerPrefs.GetInt("Level") * 3;
-                    puan.GetComponent<Text>().color = Color.red;
-                    AnaScript.puan = AnaScript.puan + PlayerPrefs.GetInt("Level") * 3;
-                }
+                puan.GetComponent<Text>().text = "PERFECT +" + PlayerPrefs.GetInt("Level") * 3;
+                puan.GetComponent<Text>().color = Color.red;
+                AnaScript.puan = AnaScript.puan + PlayerPrefs.GetInt("Level") * 3;
 
 
                 AnaScript.OlusanTop = Instantiate(AnaScript.OlusacakTopPrefabs, AnaScript.TopSpawns.transform.position, AnaScript.OlusacakTopPrefabs.transform.rotation);
